In combo list steps, typing only ever looks at one letter. Each key press jumps to the next entry that begins with that letter, so typing the start of a name, such as "new" for New Zealand, wanders off to entries that begin with "e" or "w", or stops at the wrong one. Letters typed in quick succession should narrow down to the entry whose name begins with them. Pressing the same letter again must still cycle, and a letter after a pause must work as now. The program hosting the panel should be able to set that pause, and to turn the behaviour off.

ComboListSelectNextFromKey builds its keyword from e.KeyChar alone. It finds the position of the step's present value in the list, starts one past it, walks to the end and then wraps round to the entries before the start. The first entry whose DisplayName begins with that one letter is selected. Nothing is remembered between two key presses, so the second letter of a name is treated as the first letter of another.

Take a list of Denmark, Estonia, Netherlands, New Zealand and Norway, with no value set. Under the present lines "n" starts at 0 and selects Netherlands. Then "e" starts at 3, passes New Zealand and Norway, wraps, passes Denmark and selects Estonia. Then "w" matches nothing. Someone who types "new" ends up on Estonia, and each wrong stop on the way has been selected as the step's value.

What is missing is a little state: the text typed so far, the step it was typed into, and when the last key came. The host is the right place for it, because the host already turns the key into a choice of entry. The method does receive the TextBox, but it makes no use of it, and the key is marked handled so that it never reaches the text. The typed prefix therefore cannot be read back from the control and has to be kept here.

With the new lines the same three keys go differently. "n" selects Netherlands as before. "e" makes the text "ne", and the search for a longer text starts at the current entry instead of one past it. Netherlands still fits, so nothing moves. "w" makes "new"; Netherlands no longer fits, and New Zealand at position 3 does. One needless stop on Estonia is gone, and the result is the entry that was typed.

Starting at the current entry matters. If "ne" started one past it, as a single letter does, it would leave Netherlands for New Zealand although Netherlands still matches, and the choice would jump about while somebody types a name correctly. When the match is the entry the step already holds, I return without selecting it again. Otherwise a long name would probably set the same value once for every letter.

The same letter pressed repeatedly has to go on cycling, since that is what the wrap-around is for. So when the whole text consists of one letter, ignoring case, the keyword handed back is just that letter and the search starts one past the current entry. "n", "n" gives Netherlands and then New Zealand, as it does now. The text itself still grows to "nn" underneath, which means that a name with a doubled first letter can be reached once a third, different letter arrives: "aar" finds Aaron even though "aa" only cycles.

The next question is what to do when no entry begins with the longer text. One option is to ignore the key, as many list controls do. I prefer to let the key start a new text, because then it does exactly what it does today. With Netherlands selected, a quick "d" makes "nd", which matches nothing. The text falls back to "d", the search starts at 3 and wraps to Denmark, which is also what the present lines give. The cost is that a typing mistake in the middle of a name can jump away, but a key that works today never goes dead.

Control characters need care. Backspace or Escape arriving here as a KeyChar gives a keyword that no sensible entry name begins with, so today such a key does nothing. If it were appended to the text it would spoil the prefix for the next letter. I let it clear the text and return before the client is asked for anything. A space is an ordinary character and has to stay part of the text, or "new z" could not work.

The typed text must not leak from one step to another. The session and step are compared on every key, which covers going straight from one combo list to the next. It does not cover leaving a list for some other kind of step and coming back within the pause, because no combo key is handled in between. NotifyCurrentStepChanged is told the name of the step that is now current, so I clear the text there when that name differs from the remembered one. I compare the names instead of clearing every time, so that a repeated notice for the same step does not cut a name in half. The form passes these notices on through its window thread, so the fields are only touched where the keys are handled too.

Unbind drops the client, and the typed text belongs to that client's app, so it is cleared at the same point, after the call has been moved to the UI thread. The empty catch around the lookup is the other place where stale text could survive. If the lookup or the selection fails, the next key should begin afresh, so the catch clears the text. The error is still swallowed and the key is still marked handled.

The pause becomes a public property next to ZoomRatio, with the same kind of designer attributes, because how fast people type and how slow a step reacts differ between installations. The default is 1000 milliseconds. Zero turns the feature off, since the elapsed time is compared with a strict less-than and can never be below zero in ordinary use; every key then stands alone as now. Negative values are taken as zero, in the way ZoomRatio clamps its input. I measure with Environment.TickCount, which does not move when somebody sets the system clock.

The pause runs from the moment a key is handled, not from when its selection is finished. If setting a value takes longer than the pause, the next letter starts a new text and behaves as it does today. That is a safe way to fail, and a host with slow steps can raise the value.

The two loops, one to the end and one for the wrap, would have to exist twice if I kept them inline, because there are now two searches with different starts. I fold them into one helper that counts through the list once from a given position, modulo the length. For a start one past the last entry this gives position 0 first, which is what the wrapped loop does now. An empty list never enters the loop, so there is no division by zero. A value that is missing or not in the list gives -1 for the current position, so a single letter starts at 0 as before.

Tests should pin the order of selections with the list above: "n", "e", "w" in quick succession ends on New Zealand and never selects Estonia; "n", "n" cycles; "n", "d" reaches Denmark; and with the pause set to 0, "n", "e" gives Estonia as it does now. Two more are worth having: Backspace between "n" and "e" makes "e" a new start, and so does a notice that another step has become current. Callers that only bind, unbind and pass notices on need no change.

@@ -20,6 +20,12 @@
 		private bool ignoreInput = false;
 		private System.Drawing.Size lastSize = System.Drawing.Size.Empty;
 		private double zoomRatio = 1;
+		 // The text typed so far into a combo list step, the step it belongs to, and the time of its last key.
+		private String comboSearchText = String.Empty;
+		private String comboSearchSessionID = null;
+		private String comboSearchStepName = null;
+		private int comboSearchTick = 0;
+		private int comboSearchDelay = 1000;
 		#endregion
 
 		#region Component Designer generated code
@@ -106,6 +112,8 @@
 			}
 
 			client = null;
+			// Text typed into a step of the old client means nothing to the next one.
+			ResetComboSearch();
 			// viewHosts is locked because the cache is also read and trimmed in GetPageViewHost
 			// and ZoomRatio.
 			lock (viewHosts)
@@ -254,6 +262,23 @@
 		#region Attributes
 
 		/// <summary>
+		/// Gets or sets the longest pause, in milliseconds, between two keys that are searched together 
+		/// in a combo list step. With 0 every key is searched on its own.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Gets or sets the longest pause, in milliseconds, between two keys that are searched together in a combo list step. With 0 every key is searched on its own.")]
+		[System.ComponentModel.Category("Behavior")]
+		public int ComboSearchDelay
+		{
+			get { return comboSearchDelay; }
+			set
+			{
+				// A negative pause has no meaning and is taken as 0.
+				comboSearchDelay = Math.Max(value, 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Zoom Ratio of the displayed Client App runtime. Zoom ratio is between 0.25 ~ 1.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
@@ -302,6 +327,10 @@
 		/// <param name="StepName">Step Name</param>
 		public void NotifyCurrentStepChanged(String StepName)
 		{
+			// Text typed into a combo list ends when another step becomes current.
+			if (StepName != comboSearchStepName)
+				ResetComboSearch();
+
 			if (currentViewHost != null)
 				currentViewHost.NotifyCurrentStepChanged(StepName);
 		}
@@ -368,12 +397,19 @@
 
 		private void ComboListSelectNextFromKey(ClientStep ClientStep, TextBox TextBox, KeyPressEventArgs e, string SessionID, string StepName)
 		{
+			// Keys such as Backspace and Escape are no part of a name; they end the typed text.
+			if (Char.IsControl(e.KeyChar))
+			{
+				ResetComboSearch();
+				return;
+			}
+
 			object StepValue = client.GetStepEditValue(SessionID, StepName);
-			String Keyword = e.KeyChar.ToString();
+			String Keyword = ExtendComboSearch(e.KeyChar, SessionID, StepName);
 			List<RunningListEntry> Data = client.GetStepListValues(SessionID, StepName);
-			// Index is where the search starts: one past the current value, or 0 when there is no
-			// value or the value is not in the list.
-			int Index = -1;
+			// Current is the position of the current value, or -1 when there is no value or the
+			// value is not in the list.
+			int Current = -1;
 			if (StepValue != null)
 			{
 				for (int i = 0; i < Data.Count; i++)
@@ -381,43 +417,87 @@
 					Object Value = Data[i].Value;
 					if (StepValue == Value || StepValue.Equals(Value))
 					{
-						Index = i + 1;
+						Current = i;
 						break;
 					}
 				}
 			}
-			else
-			{
-				Index = 0;
-			}
-
-			if (Index == -1)
-				Index = 0;
-
-			for (int i = Index; i < Data.Count; i++)
-			{
-				RunningListEntry E = Data[i];
-				if (E.DisplayName.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase))
-				{
-					ClientStep.DropDownListItemSelected(E, 0);
+
+			int Found = -1;
+			if (Keyword.Length > 1)
+			{
+				// A longer text stays on the current entry for as long as that entry matches.
+				Found = FindComboEntry(Data, Keyword, Math.Max(Current, 0));
+				if (Found != -1 && Found == Current)
 					return;
-				}
-			}
-
-			// The search wraps around to the entries before the start point, so pressing the same
-			// letter cycles through matches.
-			if (Index > 0)
-			{
-				for (int i = 0; i < Index; i++)
-				{
-					RunningListEntry E = Data[i];
-					if (E.DisplayName.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase))
-					{
-						ClientStep.DropDownListItemSelected(E, 0);
-						return;
-					}
-				}
-			}
+
+				// When no entry begins with the longer text, the key starts a new text.
+				if (Found == -1)
+				{
+					Keyword = e.KeyChar.ToString();
+					comboSearchText = Keyword;
+				}
+			}
+
+			// A single letter starts one past the current entry, so pressing the same letter
+			// cycles through matches.
+			if (Found == -1)
+				Found = FindComboEntry(Data, Keyword, Current + 1);
+
+			if (Found != -1)
+				ClientStep.DropDownListItemSelected(Data[Found], 0);
+		}
+
+		/// <summary>
+		/// Adds a key to the text typed into a combo list step, or starts a new text when the step
+		/// is another one or the pause was too long.
+		/// </summary>
+		/// <returns>The text to search for: a single letter when only that letter was typed.</returns>
+		private String ExtendComboSearch(char Key, String SessionID, String StepName)
+		{
+			int Tick = Environment.TickCount;
+			bool Continues = SessionID == comboSearchSessionID && StepName == comboSearchStepName
+				&& unchecked(Tick - comboSearchTick) < comboSearchDelay;
+
+			comboSearchText = Continues ? comboSearchText + Key : Key.ToString();
+			comboSearchSessionID = SessionID;
+			comboSearchStepName = StepName;
+			comboSearchTick = Tick;
+
+			foreach (char Letter in comboSearchText)
+			{
+				if (Char.ToUpperInvariant(Letter) != Char.ToUpperInvariant(Key))
+					return comboSearchText;
+			}
+
+			return Key.ToString();
+		}
+
+		/// <summary>
+		/// Forgets the text typed into a combo list step, so that the next key starts a new one.
+		/// </summary>
+		private void ResetComboSearch()
+		{
+			comboSearchText = String.Empty;
+			comboSearchSessionID = null;
+			comboSearchStepName = null;
+		}
+
+		/// <summary>
+		/// Finds the first entry whose display name begins with the text. The search begins at Start
+		/// and wraps around to the entries before it.
+		/// </summary>
+		/// <returns>The position of the entry, or -1 when there is none.</returns>
+		private static int FindComboEntry(List<RunningListEntry> Data, String Text, int Start)
+		{
+			for (int i = 0; i < Data.Count; i++)
+			{
+				int Position = (Start + i) % Data.Count;
+				if (Data[Position].DisplayName.StartsWith(Text, StringComparison.OrdinalIgnoreCase))
+					return Position;
+			}
+
+			return -1;
 		}
 
 		#region IClientStepEventHandler Members
@@ -503,7 +583,11 @@
 					{
 						ComboListSelectNextFromKey(ClientStep, TextBox, e, SessionID, StepName);
 					}
-					catch { }
+					catch
+					{
+						// After a failed lookup the next key starts a new text.
+						ResetComboSearch();
+					}
 					
 					e.Handled = true;
 					return;
